The migration spells out the whole safety walkthrough procedure twice, once for applying and once for rolling back. By its own description, the two versions differ only in what counts as one walkthrough. The cursor, threshold lookup, rating and write-back are long duplicates, so a correction to one can easily miss the other, and the real difference is hard to find when reviewing. The common part should exist once, with each direction stating only what is particular to it. Both directions must still install procedures with the same name, parameters, counts and ratings as today.

The header comment already states the situation: the two versions share the cursor, threshold lookup, rating and update, and differ only in what counts as one walkthrough. The code does not express that. Down carries its own complete CREATE PROCEDURE literal, from the four IN parameters to the closing END, and so does Up. Anyone who wants to know what rolling back changes has to compare two long strings by eye.

The cost is more than length. The rating CASE and the filters on the final UPDATE are rules about a site_kpis row, and they have nothing to do with which tasks are counted. If one copy of the CASE is adjusted and the other is not, rolling back changes the rating scale as well as the counting rule, and nothing in the file would flag it. That is the risk I want to remove.

Going through Down, I find three things that really belong to it. It declares open_status_id, it looks up the organisation's 'Open' status and falls back to -1, and it has its own SELECT that counts parent tasks. Up has only one thing of its own, the SELECT that counts groups of ten or more child tasks per creator and day. So the common text needs three openings: one among the declarations, one after the category lookup, and one inside the loop where the count is taken.

I plan a private static method, BuildProcedure, which returns the full CREATE PROCEDURE statement and takes those three fragments as strings. Up passes empty strings for the first two and its counting statement for the third. Down passes all three. I use named arguments at both calls, because three adjacent string parameters are easy to swap and the compiler would not notice.

The position of the declaration opening is not a matter of taste. MySQL requires variables to be declared before cursors, and cursors before handlers. The extra declaration therefore has to land directly after safety_walk_category_id and before DECLARE cur. Putting it with the lookup would look tidier in C# but would make the Down procedure fail to create.

The lookup opening has a constraint too. The 'Open' status lookup is a SELECT ... INTO, and when it finds no row it triggers the NOT FOUND handler, which sets done to 1. The common text resets done to 0 before it opens the cursor, so the fragment has to come before that reset. I put it straight after the END IF of the category fallback, with SET done = 0 following it.

I considered one procedure with a mode switch, so that both directions would install the same body and take a different branch. I rejected it because it would change the procedure's signature or need state in the database, and the procedure's callers probably live outside this migration. Assembling the text in C# leaves the database side as it is: the name and the four parameters stay, including in_category_id.

I also considered splitting the text into a constant for the start and another for the end, joined around the count in each method. That works, but each constant would be half a procedure with an unclosed loop, and Down would still need its two extra openings in the first half. One method that reads from CREATE to END is easier to check. I use plain concatenation of verbatim strings, as the SQL is static and each opening sits at the end of a line.

The task filters and the role-name conditions also look alike in the two counting statements, and I leave them alone on purpose. They are part of the definition of a walkthrough, which is exactly what the two versions are allowed to disagree on. Keeping each SELECT whole means a reader can see the complete counting rule in one place. Pulling out the role subquery would save some lines but would make both rules harder to read.

Whitespace needs a little care. Each non-empty fragment starts with its own line break, and the common text continues with a line break after the opening. With an empty extraDeclarations, the safety_walk_category_id line is followed by the blank line and then DECLARE cur, as it is now in Up. With Down's fragment, open_status_id appears on its own line in between, as it does in its present literal. At most a blank line can differ in the Down procedure, and that means nothing to MySQL.

Take a value through the Down version. Suppose the thresholds r1 to r5 are 1, 3, 5, 8 and 10, and a site has 6 qualifying parent tasks. Under the present lines the CASE rejects 10 and 8, accepts 5, and writes achieved_number 6 and achieved_rating 3. Under the new lines the same CASE comes from the common text, the count comes from Down's fragment, and the row again gets 6 and 3.

For Up, suppose user A has 12 matching tasks on Monday and 9 on Tuesday, and user B has 10 on Monday. The HAVING clause keeps two groups, so the count is 2, and with the same thresholds the rating is 1. Moving the statement into an argument changes neither number, because its text and its place between the fetch check and the rating stay the same. The odd case where every threshold is 0 and a count of 0 rates as 5 also stays. It is a separate question, and I do not want to mix a behaviour change into this.

Databases where this migration has already run should not notice anything. FluentMigrator records the version number, which stays 260803123000, so I expect no second run. A later rollback uses the new Down path and should install the same logic as before. The comments do need attention: the header should say that the common part is written once, and Down's summary should say where the shared behaviour comes from.

A useful check is to capture the SQL each direction sends, collapse runs of whitespace, and compare it with the text sent today; both should match exactly. Beyond that, running Up, Down and Up again against a real MySQL instance would confirm that both definitions parse, especially the order of declarations in Down. Calling the procedure in each state with the two data sets above should then give 2 and 1 for Up, and 6 and 3 for Down.

@@ -4,8 +4,9 @@
  * counts safety walkthroughs recorded at that row's site by users whose role name marks them as
  * HOD, site EHS, EHS head or plant head, then writes the count and a 0 to 5 rating back to the
  * row. Up and Down each drop the procedure and create a complete definition. The two versions
- * share the cursor, threshold lookup, rating and update, and differ only in what counts as one
- * walkthrough.
+ * share the cursor, threshold lookup, rating and update, which are written once in
+ * BuildProcedure. They differ only in what counts as one walkthrough, so each passes in its own
+ * counting statement and whatever that statement needs.
  */
 using FluentMigrator;
 
@@ -43,96 +44,10 @@
             // incident_sites. Then group them by creator and calendar day, and count only groups
             // of ten or more. Example: user A with 12 tasks on Monday and 9 on Tuesday, plus user
             // B with 10 on Monday, gives a count of 2.
-            Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_safety_walkthrough_by_hod(
-                    IN in_org_id INT,
-                    IN in_plant_kpi_master_lookup_id INT,
-                    IN in_plant_kpi_master_config_id INT,
-                    IN in_category_id INT
-                )
-                BEGIN
-                    -- Variable declarations
-                    DECLARE done INT DEFAULT 0;
-                    DECLARE temp_site_id INT;
-                    DECLARE temp_id INT;
-                    DECLARE temp_start_date DATETIME;
-                    DECLARE temp_end_date DATETIME;
-
-                    DECLARE hod_safetywalk_count INT DEFAULT 0;
-                    DECLARE total_rating INT DEFAULT 0;
-
-                    DECLARE r0 INT DEFAULT 0;
-                    DECLARE r1 INT DEFAULT 0;
-                    DECLARE r2 INT DEFAULT 0;
-                    DECLARE r3 INT DEFAULT 0;
-                    DECLARE r4 INT DEFAULT 0;
-                    DECLARE r5 INT DEFAULT 0;
-
-                    DECLARE safety_walk_category_id INT DEFAULT NULL;
-
-                    DECLARE cur CURSOR FOR
-                        SELECT
-                            id,
-                            site_id,
-                            start_date,
-                            end_date
-                        FROM site_kpis
-                        WHERE organisation_id = in_org_id
-                          AND plant_kpi_master_lookup_id =
-                                in_plant_kpi_master_lookup_id
-                          AND plant_kpi_master_config_id =
-                                in_plant_kpi_master_config_id
-                          AND status = 1;
-
-                    DECLARE CONTINUE HANDLER
-                        FOR NOT FOUND SET done = 1;
-
-                    -- Get rating thresholds
-                    SELECT
-                        c.rating_0,
-                        c.rating_1,
-                        c.rating_2,
-                        c.rating_3,
-                        c.rating_4,
-                        c.rating_5
-                    INTO
-                        r0,
-                        r1,
-                        r2,
-                        r3,
-                        r4,
-                        r5
-                    FROM plant_kpi_master_config c
-                    WHERE c.id = in_plant_kpi_master_config_id
-                      AND c.status = 1
-                    LIMIT 1;
-
-                    -- Get 'Safety Walkthrough' category id
-                    SELECT id
-                    INTO safety_walk_category_id
-                    FROM task_categories
-                    WHERE name = 'Safety Walkthrough'
-                      AND organisation_id = in_org_id
-                    LIMIT 1;
-
-                    IF safety_walk_category_id IS NULL THEN
-                        SET safety_walk_category_id = -1;
-                    END IF;
-
-                    SET done = 0;
-
-                    OPEN cur;
-
-                    site_loop: LOOP
-                        FETCH cur
-                        INTO
-                            temp_id,
-                            temp_site_id,
-                            temp_start_date,
-                            temp_end_date;
-
-                        IF done = 1 THEN
-                            LEAVE site_loop;
-                        END IF;
+            Execute.Sql(BuildProcedure(
+                extraDeclarations: "",
+                extraLookups: "",
+                countStatement: @"
 
                         -- Count Safety Walkthroughs by aggregating child tasks
                         -- created by the same user on the same day.
@@ -174,63 +89,22 @@
                                 t.created_by,
                                 DATE(t.created_on)
                             HAVING COUNT(*) >= 10
-                        ) grouped_walkthroughs;
-
-                        -- Determine rating based on thresholds
-                        SET total_rating = CASE
-                            WHEN hod_safetywalk_count >= r5 THEN 5
-                            WHEN hod_safetywalk_count >= r4 THEN 4
-                            WHEN hod_safetywalk_count >= r3 THEN 3
-                            WHEN hod_safetywalk_count >= r2 THEN 2
-                            WHEN hod_safetywalk_count >= r1 THEN 1
-                            ELSE 0
-                        END;
-
-                        -- Update site_kpis record
-                        UPDATE site_kpis
-                        SET achieved_number = hod_safetywalk_count,
-                            achieved_rating = total_rating
-                        WHERE id = temp_id
-                          AND site_id = temp_site_id
-                          AND organisation_id = in_org_id
-                          AND plant_kpi_master_lookup_id =
-                                in_plant_kpi_master_lookup_id
-                          AND plant_kpi_master_config_id =
-                                in_plant_kpi_master_config_id
-                          AND status = 1;
-
-                    END LOOP;
-
-                    CLOSE cur;
-                END;");
+                        ) grouped_walkthroughs;"));
         }
 
         /// <summary>
-        /// Restores the version that counts open parent tasks instead of creator-day groups. The
-        /// thresholds, the -1 fallback for a missing category, the reset of done and the rating are
-        /// the same as in Up. The rating is the highest level whose threshold the count reaches,
-        /// checked from r5 down. Example: with r1 to r5 set to 1, 3, 5, 8 and 10, a count of 6
-        /// gives 3. When no config row was found, all thresholds are 0 and every site gets 5.
+        /// Returns the full CREATE PROCEDURE statement with the given fragments put in place. Each
+        /// fragment is either empty or starts with its own line break. extraDeclarations goes
+        /// before the cursor, because MySQL wants variables declared before cursors and handlers.
+        /// extraLookups goes before done is reset, so a lookup that finds no row cannot end the
+        /// loop early. countStatement runs once per fetched row and must set hod_safetywalk_count.
         /// </summary>
-        public override void Down()
+        private static string BuildProcedure(
+            string extraDeclarations,
+            string extraLookups,
+            string countStatement)
         {
-            // This is the same drop-then-create step as in Up, so rolling back replaces the newer
-            // definition instead of failing on the existing name. In both versions, role names are
-            // compared in lower case: 'hod' matches only as a prefix, and the other three phrases
-            // match anywhere in the name. Both versions write achieved_number and achieved_rating
-            // only to the fetched row, matched by id plus the same organisation, lookup, config
-            // and status filters the cursor used.
-            Execute.Sql(@"DROP PROCEDURE IF EXISTS sp_plantkpi_safety_walkthrough_by_hod;");
-
-            // This version also looks up the organisation's 'Open' task status and falls back to
-            // -1 when it is missing, as with the category. It counts individual parent tasks
-            // (is_parent 1) that have status 0 and that task_status, within the same day-aligned
-            // window and created by the same role holders. For periods whose end_date falls before
-            // the fixed cutoff date in the SQL, every such parent counts. For later periods, a
-            // parent counts only if at least ten tasks with status 1 name it as their
-            // parent_task_id. A parent with 12 such children therefore adds exactly one to the
-            // count.
-            Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_safety_walkthrough_by_hod(
+            return @"CREATE PROCEDURE sp_plantkpi_safety_walkthrough_by_hod(
                     IN in_org_id INT,
                     IN in_plant_kpi_master_lookup_id INT,
                     IN in_plant_kpi_master_config_id INT,
@@ -254,8 +128,7 @@
                     DECLARE r4 INT DEFAULT 0;
                     DECLARE r5 INT DEFAULT 0;
 
-                    DECLARE safety_walk_category_id INT DEFAULT NULL;
-                    DECLARE open_status_id INT DEFAULT NULL;
+                    DECLARE safety_walk_category_id INT DEFAULT NULL;" + extraDeclarations + @"
 
                     DECLARE cur CURSOR FOR
                         SELECT
@@ -304,7 +177,83 @@
 
                     IF safety_walk_category_id IS NULL THEN
                         SET safety_walk_category_id = -1;
-                    END IF;
+                    END IF;" + extraLookups + @"
+
+                    SET done = 0;
+
+                    OPEN cur;
+
+                    site_loop: LOOP
+                        FETCH cur
+                        INTO
+                            temp_id,
+                            temp_site_id,
+                            temp_start_date,
+                            temp_end_date;
+
+                        IF done = 1 THEN
+                            LEAVE site_loop;
+                        END IF;" + countStatement + @"
+
+                        -- Determine rating based on thresholds
+                        SET total_rating = CASE
+                            WHEN hod_safetywalk_count >= r5 THEN 5
+                            WHEN hod_safetywalk_count >= r4 THEN 4
+                            WHEN hod_safetywalk_count >= r3 THEN 3
+                            WHEN hod_safetywalk_count >= r2 THEN 2
+                            WHEN hod_safetywalk_count >= r1 THEN 1
+                            ELSE 0
+                        END;
+
+                        -- Update site_kpis record
+                        UPDATE site_kpis
+                        SET achieved_number = hod_safetywalk_count,
+                            achieved_rating = total_rating
+                        WHERE id = temp_id
+                          AND site_id = temp_site_id
+                          AND organisation_id = in_org_id
+                          AND plant_kpi_master_lookup_id =
+                                in_plant_kpi_master_lookup_id
+                          AND plant_kpi_master_config_id =
+                                in_plant_kpi_master_config_id
+                          AND status = 1;
+
+                    END LOOP;
+
+                    CLOSE cur;
+                END;";
+        }
+
+        /// <summary>
+        /// Restores the version that counts open parent tasks instead of creator-day groups. The
+        /// thresholds, the -1 fallback for a missing category, the reset of done and the rating are
+        /// the same as in Up, because both versions get them from BuildProcedure.
+        /// The rating is the highest level whose threshold the count reaches,
+        /// checked from r5 down. Example: with r1 to r5 set to 1, 3, 5, 8 and 10, a count of 6
+        /// gives 3. When no config row was found, all thresholds are 0 and every site gets 5.
+        /// </summary>
+        public override void Down()
+        {
+            // This is the same drop-then-create step as in Up, so rolling back replaces the newer
+            // definition instead of failing on the existing name. In both versions, role names are
+            // compared in lower case: 'hod' matches only as a prefix, and the other three phrases
+            // match anywhere in the name. Both versions write achieved_number and achieved_rating
+            // only to the fetched row, matched by id plus the same organisation, lookup, config
+            // and status filters the cursor used.
+            Execute.Sql(@"DROP PROCEDURE IF EXISTS sp_plantkpi_safety_walkthrough_by_hod;");
+
+            // This version also looks up the organisation's 'Open' task status and falls back to
+            // -1 when it is missing, as with the category. It counts individual parent tasks
+            // (is_parent 1) that have status 0 and that task_status, within the same day-aligned
+            // window and created by the same role holders. For periods whose end_date falls before
+            // the fixed cutoff date in the SQL, every such parent counts. For later periods, a
+            // parent counts only if at least ten tasks with status 1 name it as their
+            // parent_task_id. A parent with 12 such children therefore adds exactly one to the
+            // count.
+            Execute.Sql(BuildProcedure(
+                extraDeclarations: @"
+                    DECLARE open_status_id INT DEFAULT NULL;",
+                extraLookups: @"
 
                     -- Get Open status id
                     SELECT id
@@ -316,23 +265,8 @@
 
                     IF open_status_id IS NULL THEN
                         SET open_status_id = -1;
-                    END IF;
-
-                    SET done = 0;
-
-                    OPEN cur;
-
-                    site_loop: LOOP
-                        FETCH cur
-                        INTO
-                            temp_id,
-                            temp_site_id,
-                            temp_start_date,
-                            temp_end_date;
-
-                        IF done = 1 THEN
-                            LEAVE site_loop;
-                        END IF;
+                    END IF;",
+                countStatement: @"
 
                         -- Count Safety Walkthrough tasks created by
                         -- HODs / Site EHS / EHS Head / Plant Head
@@ -382,34 +316,7 @@
                                   GROUP BY parent_task_id
                                   HAVING COUNT(*) >= 10
                               )
-                          );
-
-                        -- Determine rating based on thresholds
-                        SET total_rating = CASE
-                            WHEN hod_safetywalk_count >= r5 THEN 5
-                            WHEN hod_safetywalk_count >= r4 THEN 4
-                            WHEN hod_safetywalk_count >= r3 THEN 3
-                            WHEN hod_safetywalk_count >= r2 THEN 2
-                            WHEN hod_safetywalk_count >= r1 THEN 1
-                            ELSE 0
-                        END;
-
-                        -- Update site_kpis record
-                        UPDATE site_kpis
-                        SET achieved_number = hod_safetywalk_count,
-                            achieved_rating = total_rating
-                        WHERE id = temp_id
-                          AND site_id = temp_site_id
-                          AND organisation_id = in_org_id
-                          AND plant_kpi_master_lookup_id =
-                                in_plant_kpi_master_lookup_id
-                          AND plant_kpi_master_config_id =
-                                in_plant_kpi_master_config_id
-                          AND status = 1;
-                    END LOOP;
-
-                    CLOSE cur;
-                END;");
+                          );"));
         }
     }
 }
